A targeted ability with a cast time fires at the spot where its target stood when the cast began. If the target walks during the cast, the cast data handed over at the end is out of date, and a caster set to rotate keeps facing the old spot. While such a cast is pending, both the aim and the facing should keep up with the target actor, so that it fires at where the target is at that moment. Leaving range mid-cast must not cancel the cast. Location casts, and casts that fire on entry, stay as they are.

The aim of a cast is settled once. When the casteable has a cast range, a switch on the type of `_castingData` rewrites `_castData` just ahead of the range check: a targeted cast with an actor gets the caster's and the actor's current positions, and a location cast keeps its points but loses its actor. For the targeted kind those positions are right at that instant and at no later one.

The trouble shows in `UpdateState`. It adds `Time.deltaTime` to the timer and, once `_elapsedTime` reaches `_castTime`, passes `_castData` to `_casteable.Cast` unless `pawnAtCastStart` is set. Nothing between the start and that call looks at the actor again. The longer the cast time, the further the position in the data can be from the actor it names.

Take the 0.25 s cast time and 0.1 s frames that the comment there already uses. The caster stands at (0, 0, 0), the target starts at (0, 0, 5) and walks one unit along x before each update. The cast completes on the third update, at 0.3 s, when the target is at (3, 0, 5). Today `Cast` receives a `TargetPosition` of (0, 0, 5), three units off. With the aim refreshed on every update, it receives (3, 0, 5).

Facing has the same flaw. If `rotate` is set, the owner is turned to `_castData.TargetPosition` on entry, by `LookAtInstantly` or `LookAt` depending on `rotateInstantly`, and `UpdateState` does not turn it again. In that example the direction to the target ends about 31 degrees away from the one faced on entry. Fixing only the data would make the ability leave the caster sideways, so aim and facing belong together.

The smallest fix would be to refresh the data once, right before the final `Cast`. That corrects the position but leaves the caster staring at the old spot until the end, or snapping round in the last frame. Following on every update costs little and gives the turn time to happen. I also prefer it to leaving every casteable to read the actor's transform for itself, because the state already owns the rule for turning an actor into positions, and each ability would otherwise have to repeat it.

That rule should exist once. I move the switch out of the range block into `AimForRangeCheck`, with the step that builds the data from the actor in `AimAtTargetActor`, and `FollowTargetActor` uses the same step while the cast is pending. The entry behaviour is unchanged by this: the switch still runs only when `HasCastRange` is true, and it has the same two cases with the same results.

Following has to be narrow. It applies only when the casting data is a `TargetedCastingDataSO` and the data still names an actor. A location cast is a promise about a point, so its data must not move, even if a cast without range happens to carry an actor. A targeted cast without an actor has nothing to follow and keeps what it was given. Any other kind of casting data is left alone as well.

A targeted cast whose casteable has no cast range does change, and I want that. It skips the entry switch, so today it fires with whatever positions the order carried. With an actor present it now gets current positions from the first update on, which is what the task asks of a pending targeted cast. If such a cast fires on entry, it still receives the data as given.

The actor may go away in the middle of a cast. `Actor` is used through its `transform` and is most likely a Unity component, so a destroyed one compares equal to null. In that case the refresh returns early and the last known aim stands, which is a sensible place for the ability to land. I do not cancel the cast, because whether a lost target should interrupt it is a separate design question. For the same reason I add no range test while the timer runs: a target that leaves range after the start is still hit where it is.

With `pawnAtCastStart` the cast has already gone out on entry, so there is nothing left to aim, and `UpdateState` skips the follow for it. Otherwise the caster would keep turning after a projectile that has left. A cast time of 0 without that flag still completes on the first update, with the aim refreshed in that same update. The refresh therefore has to come before the timer comparison, so that the firing frame uses its own positions and not those of the previous frame.

Rebuilding the data has one catch. The three constructor arguments are two positions and an actor, with no cast time among them, so the data must be stamped through `WithCastTime(_castTime)` again after each refresh. Otherwise the casteable would probably see a cast time at the start and none at the end. I stamp the same `_castTime` that the timer compares against, so the two cannot disagree.

I do not want to call `LookAt` every frame regardless. It probably turns gradually, and restarting such a turn for a tiny movement could look jittery. So `_facedDirection` remembers the flat direction of the last turn, and a new one is requested only past `FacingToleranceDegrees`, which is 2. Comparing directions and not target positions also covers a caster that moves while casting. Seen from the origin, a target that drifts from (0, 0, 5) to (0.1, 0, 5) is about 1.1 degrees off and causes no turn, though the aim is updated. At (0.2, 0, 5) it is about 2.3 degrees off and does. Because the comparison is with the last turn and not the last frame, slow drift adds up. Height is ignored, so a target that only goes up or down does not trigger a turn.

The degenerate direction needs care. `Vector3.Angle` gives 0 when one vector is zero, so a cast begun exactly on top of the target would never turn afterwards if the angle were the only test. I treat a zero remembered direction as a reason to turn as soon as there is a real direction, and a zero current direction as no reason at all. The second case also covers an actor that targets itself.

`ChampionController` builds this state with the owner, the cast data and the ability, and that constructor stays as it is. One thing still has to be checked: whatever received the cast data when the cast started holds the positions from entry, so an indicator drawn from it would probably stay at the old spot. Tests should pin a moving target with a cast time, where `Cast` gets the final position and the same cast time. They should also cover a target destroyed halfway, a location cast whose point does not move, a cast that fires on entry and never turns again, and the two sides of the 2 degree tolerance.

@@ -3,8 +3,9 @@
  * far, it starts a chase toward the target actor or point and drops the owner to StateNone instead
  * of casting. In range, it starts the cast on the spell caster and the casteable, applies the
  * casting data's pause, attack reset, rotation and animation options, and fires the cast either at
- * once or after the cast time. Only None or Dead may follow it, and movement states cannot change
- * during it.
+ * once or after the cast time. A targeted cast that waits for its cast time follows its target
+ * actor until it fires, so it is aimed at where the actor is then. Only None or Dead may follow
+ * this state, and movement states cannot change during it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class StateCasting : AState
 {
     public override ActorStates State => ActorStates.Casting;
+
+    // How far the target may drift from the faced direction before the owner is turned again.
+    private const float FacingToleranceDegrees = 2f;
 
     private readonly string _animatorTriggerName;
     private readonly ActorPathfinder _pathfinder;
@@ -23,6 +27,8 @@
     private SpellCasterManager _spellCaster;
     private BaseCasteable _casteable;
     private CastingDataSO _castingData;
+    // The flat direction to the target at the last turn; only kept when the casting data rotates.
+    private Vector3 _facedDirection;
 
     public StateCasting(Actor owner, CastData castData, BaseCasteable casteable) : base(owner,
         new List<ActorStates>() { ActorStates.None, ActorStates.Dead })
@@ -45,25 +51,8 @@
     {
         if (_casteable.RangeHandler.HasCastRange)
         {
-            // Pattern matching on the casting data's type rewrites the cast data before the range
-            // check.
-            switch (_castingData)
-            {
-                case TargetedCastingDataSO:
-                    // A targeted cast with an actor aims at the actor's current position from the
-                    // caster's current position. Without an actor, the data is left as given.
-                    if (_castData.TargetActor != null)
-                    {
-                        _castData = new CastData(_spellCaster.transform.position, _castData.TargetActor.transform.position, _castData.TargetActor);
-                    }
-                    break;
-
-                case LocationCastingDataSO:
-                    // A location cast keeps its points but drops any target actor, so an
-                    // out-of-range location cast chases the point rather than an actor.
-                    _castData = new CastData(_castData.InitialCastingPosition, _castData.TargetPosition, null);
-                    break;
-            }
+            // The aim is settled first, so the range check sees where the target is now.
+            AimForRangeCheck();
             
             // Out of range, the method returns before anything starts; the chasing state is given
             // this state to set again on arrival.
@@ -93,14 +82,7 @@
 
         if (_castingData.rotate)
         {
-            if (_castingData.rotateInstantly)
-            {
-                _owner.LookAtInstantly(_castData.TargetPosition);
-            }
-            else
-            {
-                _owner.LookAt(_castData.TargetPosition);
-            }
+            FaceTargetPosition();
         }
 
         if (_castingData.playAnimationOnCast)
@@ -123,6 +105,13 @@
     {
         _elapsedTime += Time.deltaTime;
 
+        // A cast that fired on entry has nothing left to aim. A pending one is aimed before the
+        // timer is compared, so the firing frame uses its own positions.
+        if (!_castingData.pawnAtCastStart)
+        {
+            FollowTargetActor();
+        }
+
         // Example: with a 0.25 s cast time and 0.1 s frames, the cast completes on the third
         // update, at 0.3 s. A cast time of 0 completes on the first update.
         if (_elapsedTime >= _castTime)
@@ -144,6 +133,88 @@
     public override bool AllowsMovementStateChange()
     {
         return false;
+    }
+
+    private void AimForRangeCheck()
+    {
+        // Pattern matching on the casting data's type decides how the cast data is rewritten.
+        switch (_castingData)
+        {
+            case TargetedCastingDataSO:
+                // Without an actor, the data is left as given.
+                if (_castData.TargetActor != null)
+                {
+                    AimAtTargetActor();
+                }
+                break;
+
+            case LocationCastingDataSO:
+                // A location cast keeps its points but drops any target actor, so an
+                // out-of-range location cast chases the point rather than an actor.
+                _castData = new CastData(_castData.InitialCastingPosition, _castData.TargetPosition, null);
+                break;
+        }
+    }
+
+    private void AimAtTargetActor()
+    {
+        // Aims from the caster's current position at the actor's current position.
+        _castData = new CastData(_spellCaster.transform.position, _castData.TargetActor.transform.position, _castData.TargetActor);
+    }
+
+    private void FollowTargetActor()
+    {
+        // Only targeted casts follow. If the actor is gone, the last known aim stands.
+        if (_castingData is not TargetedCastingDataSO || _castData.TargetActor == null)
+        {
+            return;
+        }
+
+        // The rebuilt data carries no cast time, so it is stamped again.
+        AimAtTargetActor();
+        _castData = _castData.WithCastTime(_castTime);
+
+        if (_castingData.rotate && HasTargetLeftFacing())
+        {
+            FaceTargetPosition();
+        }
+    }
+
+    private void FaceTargetPosition()
+    {
+        _facedDirection = GetTargetDirection();
+
+        if (_castingData.rotateInstantly)
+        {
+            _owner.LookAtInstantly(_castData.TargetPosition);
+        }
+        else
+        {
+            _owner.LookAt(_castData.TargetPosition);
+        }
+    }
+
+    private bool HasTargetLeftFacing()
+    {
+        Vector3 direction = GetTargetDirection();
+
+        // Standing on the target gives no direction to turn to.
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Compared with the last turn rather than the last frame, so slow drift adds up.
+        return _facedDirection == Vector3.zero ||
+               Vector3.Angle(_facedDirection, direction) > FacingToleranceDegrees;
+    }
+
+    private Vector3 GetTargetDirection()
+    {
+        // Height is ignored: a target that only moves up or down needs no turn.
+        Vector3 direction = _castData.TargetPosition - _owner.transform.position;
+        direction.y = 0;
+        return direction;
     }
 
     private bool IsInRange(float castRange, float casterRange, float targetRange)
